Turning on IsShowPriceBoard does nothing today: the order detail view looks the same whether it is true or false. Anyone who wants to know how the listed orders are spread over prices has to scroll and add up rows by hand.

With the setting on and enough width, show beside the table each price with its order count, total lots and share, best price first and market orders on top. Mark the selected order's price, and keep the row highlight within the table. Every loaded order must be counted, even when prices outnumber rows. With the setting off, nothing changes.

IsShowPriceBoard is a public property with a working getter and setter, and OnDraw calls DrawPriceBoard right after DrawDataItems. The method itself is hollow, though: when isShowPriceBoard is false it returns, and when it is true it falls out of the try block having drawn nothing. Both values give the same picture. The switch promises something the class never delivers, so what is missing is the board itself, not the wiring.

What belongs on the board follows from the data the class already holds. dataList contains one item per order with a DPrice and a DVolume, and the reader of a long order list wants to know where the volume sits. So I group the loaded orders by price and show, for each price, the number of orders, the total in lots and the share of the whole, with a bar behind the text for quick comparison.

Placement is the first real decision. The last table column is anchored at MoneyLeftMargin, 450, so the space to the right of it is free when the view is wide enough. I start the board at 470 and end it at 720, as offsets from bounds.X like the existing margins. Below a width of 720 I draw no board, because squeezing it in would cover the amounts. Shifting the table's columns to make room would move things for people who never asked for the board.

The row highlight has to follow. At present it is a blue rectangle of bounds.Width, which would run straight across the board and seem to select whichever price happens to share that screen row. The two have nothing to do with each other: the table scrolls, the board does not. When the board is drawn I stop the highlight at BoardLeftMargin; otherwise it keeps bounds.Width. One helper, IsPriceBoardVisible, answers the question for both, so the highlight is never shortened for a board that is missing because of width.

In exchange, the board marks the price of the selected order itself. I look up the price of dataList[currentIndex] among the levels and tint that line. I check the index against the list first, since CurrentIndex has an open setter and the list can be emptied separately. This mark does not depend on the selected row being inside the visible window, because the board describes the whole list and its answer stays valid after scrolling.

Ordering depends on the side. For buy orders the best price is the highest, for sell orders the lowest, so the comparison looks at salesFlag and reverses accordingly. Orders with a price of zero are market orders; I put them on top for both sides and label them 市价, because they are ahead of any limit price. Sorting them as plain zeros would place them last on the buy side and first on the sell side, which makes no sense to a reader.

I considered keeping the totals up to date inside AddTimeItems. That makes every batch pay for a board that is off by default, and it would still need a separate sort. Recomputing on every draw is the other extreme, and scrolling redraws often. I settle on a flag: AddTimeItems, ClearData and the SalesFlag setter mark the levels as out of date, and DrawPriceBoard rebuilds them only when it is about to show them. SalesFlag belongs in that group because it decides the order of the lines.

The order of operations around the flag matters. Rows may well be delivered on a different thread from the painting one, though that still has to be checked. BuildPriceLevels therefore lowers the flag before reading the list, and the two methods that alter the list raise it after altering it. If something changes halfway through a rebuild, the flag is up again and the next draw repeats the work. In AddTimeItems the flag is also raised before DataChanged fires, so a handler that redraws at once gets fresh totals. This is no replacement for real locking, which is a separate matter.

Then there is the case of more prices than rows. maxRowNum is the number of rows that fit, and simply cutting the list there would make the shares add up to less than the whole without any hint. Instead the last row gathers all remaining levels under 其余. With room for 15 rows and 20 prices, 14 prices keep their own line and the fifteenth row sums the other 6. If the selected order is at one of those 6 prices, its level index is clamped to that row, so the mark still lands somewhere true.

The 其余 row gets no bar. It is a sum of many levels, and a long bar there would read as one heavy price. Bars are scaled to the largest single level, while the percentages are taken from the total volume; the two answer different questions, and scaling the bars to the total would leave them all tiny when the list has many prices. If all volumes are zero, both divisions are guarded and the board shows zero shares without bars.

A small buy example shows the effect. Take four orders: 300 at 10.50, 500 at 10.50, 200 at 10.48 and a market order of 100, with the property on and a width of 800. The present DrawPriceBoard passes the isShowPriceBoard check and draws nothing. With the board in place, and two decimals in the style, the first line is 市价 with 1 order, 1 lot and 9.1%, then 10.50 with 2 orders, 8 lots and 72.7%, then 10.48 with 1 order, 2 lots and 18.2%. If the 10.48 order is selected, the third line is tinted. On the sell side the last two lines swap.

Lots are rounded once, on the summed volume. Two orders of 2450 at one price therefore show 49, not twice a rounded 24. I sum in double, because a float starts dropping single units above roughly 16.7 million, and a busy price could plausibly get there. Grouping uses the price value as it is; equal prices are probably converted in the same way and so compare equal, and I would rather not merge prices through their display text.

For callers nothing moves unless they turn the board on. MarketEntrustView derives from JStyleChart<MarketEntrustBase>, and every public member it can reach keeps its name and type. isShowPriceBoard starts as false in the constructor, I believe, and with false the highlight keeps its full width and DrawPriceBoard returns immediately. A view that already sets it to true will start to show the board, which is the point.

Tests should pin the grouping and ordering for both sides, with a market order among them, and the sum of order counts against Count when prices outnumber rows. They should also cover a change of SalesFlag after a draw, ClearData followed by new rows, a selection that falls into the 其余 row, and widths of 719 and 720. At 719 there must be no board and a full-width highlight; at 720 the board appears and the highlight ends at 470.

@@ -6,6 +6,8 @@
  * recomputes the title height, the number of rows that fit and the inclusive StartIndex..EndIndex
  * window into the row list. Only then are the highlight and the rows drawn. A change of the
  * current security ID resets the window and selection to the top on the next draw.
+ * With IsShowPriceBoard on and enough width, a price board to the right of the table sums all
+ * loaded orders per price; it does not scroll with the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
         private const float PriceLeftMargin = 320;
         private const float MoneyLeftMargin = 450;
 
+        /// <summary>
+        /// Price board offsets, also measured from bounds.X. The board spans BoardLeftMargin to
+        /// BoardRightMargin and is left out when the view is narrower than BoardRightMargin.
+        /// </summary>
+        private const float BoardLeftMargin = 470;
+        private const float BoardPriceLeftMargin = 540;
+        private const float BoardCountLeftMargin = 590;
+        private const float BoardHandLeftMargin = 660;
+        private const float BoardShareLeftMargin = 715;
+        private const float BoardRightMargin = 720;
+
         #endregion
 
         #region 自定义事件
@@ -79,6 +92,22 @@
         private List<DeleDetailInTimeItem> dataList = new List<DeleDetailInTimeItem>();
 
         /// <summary>
+        /// Orders of dataList summed at one price; Price 0 stands for market orders.
+        /// </summary>
+        private class PriceLevel
+        {
+            public float Price;
+            public int OrderCount;
+            public double Volume;
+        }
+        /// <summary>
+        /// Sorted levels for the price board, rebuilt by DrawPriceBoard when priceLevelsDirty is
+        /// set.
+        /// </summary>
+        private List<PriceLevel> priceLevels = new List<PriceLevel>();
+        private bool priceLevelsDirty = false;
+
+        /// <summary>
         /// Set when the security ID changes; InitialBounds consumes it to put StartIndex and
         /// CurrentIndex back to 0.
         /// </summary>
@@ -151,8 +180,14 @@
             set
             {
                 salesFlag = value;
-            }
-        }
+                // The side decides the order of the price levels.
+                priceLevelsDirty = true;
+            }
+        }
+        /// <summary>
+        /// Shows the price board beside the table, provided the view is at least BoardRightMargin
+        /// wide.
+        /// </summary>
         public bool IsShowPriceBoard
         {
             get
@@ -165,12 +200,13 @@
             }
         }
         /// <summary>
-        /// Only empties the list; it raises no event and leaves the indices as they were until the
-        /// next InitialBounds clamps them.
+        /// Empties the list and marks the price levels as out of date; it raises no event and
+        /// leaves the indices as they were until the next InitialBounds clamps them.
         /// </summary>
         public void ClearData()
         {
             dataList.Clear();
+            priceLevelsDirty = true;
         }
         /// <summary>
         /// While true and rows exist, OnDraw shows a loading message instead of the rows.
@@ -242,7 +278,10 @@
                         if (this.currentIndex >= this.startIndex && this.currentIndex <= this.endIndex)
                         {
                             int indexForDraw = currentIndex - startIndex;
-                            DrawRectangle(new RectangleF(bounds.X, bounds.Y + titleHeight + indexForDraw * Custom.Style.RowHeight, bounds.Width, Custom.Style.RowHeight), Color.Blue, DrawMode.blend, g);
+                            // The board does not scroll with the rows, so the highlight stops
+                            // where the board begins.
+                            float highlightWidth = IsPriceBoardVisible(bounds) ? BoardLeftMargin : bounds.Width;
+                            DrawRectangle(new RectangleF(bounds.X, bounds.Y + titleHeight + indexForDraw * Custom.Style.RowHeight, highlightWidth, Custom.Style.RowHeight), Color.Blue, DrawMode.blend, g);
                         }
 
                         DrawDataItems(g, bounds);
@@ -258,17 +297,129 @@
         }
 
 
+        private bool IsPriceBoardVisible(RectangleF bounds)
+        {
+            return isShowPriceBoard && bounds.Width >= BoardRightMargin;
+        }
+
+        /// <summary>
+        /// Draws one line per price: order count, total lots and share of the total volume. When
+        /// there are more prices than rows, the last row sums all the remaining ones.
+        /// </summary>
         private void DrawPriceBoard(Graphics g, RectangleF bounds)
         {
             try
             {
-                if (!isShowPriceBoard)//如果委买委卖价格板没打开进来
+                if (!IsPriceBoardVisible(bounds) || maxRowNum <= 0)//如果委买委卖价格板没打开或放不下
                 {
                     return;
                 }
-
+                if (priceLevelsDirty)
+                {
+                    BuildPriceLevels();
+                }
+
+                double totalVolume = 0;
+                double maxVolume = 0;
+                for (int i = 0; i < priceLevels.Count; i++)
+                {
+                    totalVolume += priceLevels[i].Volume;
+                    maxVolume = Math.Max(maxVolume, priceLevels[i].Volume);
+                }
+
+                bool hasRest = priceLevels.Count > maxRowNum;
+                List<PriceLevel> rows = priceLevels;
+                if (hasRest)
+                {
+                    rows = priceLevels.GetRange(0, maxRowNum - 1);
+                    PriceLevel rest = new PriceLevel();
+                    for (int i = maxRowNum - 1; i < priceLevels.Count; i++)
+                    {
+                        rest.OrderCount += priceLevels[i].OrderCount;
+                        rest.Volume += priceLevels[i].Volume;
+                    }
+                    rows.Add(rest);
+                }
+
+                // A selected price inside the summed remainder marks the last row.
+                int selectedRow = -1;
+                if (currentIndex >= 0 && currentIndex < dataList.Count)
+                {
+                    float selectedPrice = dataList[currentIndex].DPrice;
+                    selectedRow = Math.Min(priceLevels.FindIndex(delegate(PriceLevel p) { return p.Price == selectedPrice; }), rows.Count - 1);
+                }
+
+                float headerY = bounds.Y + titleHeight * 4 / 5F;
+                using (Pen linePen = new Pen(Color.Red, 0.05F))
+                {
+                    g.DrawLine(linePen, bounds.X + BoardLeftMargin, bounds.Y + titleHeight * 1 / 2F, bounds.X + BoardLeftMargin, bounds.Y + bounds.Height);
+                }
+                DrawString("委" + salesFlag + "价格板", bounds.X + (BoardLeftMargin + BoardRightMargin) / 2F, bounds.Y + titleHeight * 1 / 3F, StringAlignment.Center, Custom.Style.TagColor, Custom.Style.TitleFont, g);
+                DrawString("价格(元)", bounds.X + BoardPriceLeftMargin, headerY, StringAlignment.Far, Custom.Style.TagColor, Custom.Style.DefaultFont, g);
+                DrawString("笔数", bounds.X + BoardCountLeftMargin, headerY, StringAlignment.Far, Custom.Style.TagColor, Custom.Style.DefaultFont, g);
+                DrawString("总量(手)", bounds.X + BoardHandLeftMargin, headerY, StringAlignment.Far, Custom.Style.TagColor, Custom.Style.DefaultFont, g);
+                DrawString("占比", bounds.X + BoardShareLeftMargin, headerY, StringAlignment.Far, Custom.Style.TagColor, Custom.Style.DefaultFont, g);
+
+                string valueFormat = "{0:f" + Custom.Style.Decimals.ToString() + "}";
+                float rowHeight = Custom.Style.RowHeight;
+                float boardWidth = BoardRightMargin - BoardLeftMargin;
+                Color barColor = salesFlag == "买" ? Color.Red : Color.Green;
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    PriceLevel level = rows[i];
+                    bool isRest = hasRest && i == rows.Count - 1;
+                    float top = bounds.Y + titleHeight + i * rowHeight;
+                    float middle = top + rowHeight / 2;
+
+                    if (i == selectedRow)
+                    {
+                        DrawRectangle(new RectangleF(bounds.X + BoardLeftMargin, top, boardWidth, rowHeight), Color.Blue, DrawMode.blend, g);
+                    }
+                    // Bars are scaled to the largest single price; the remainder is no single
+                    // price and gets none.
+                    if (!isRest && level.Volume > 0)
+                    {
+                        float barWidth = (float)(boardWidth * level.Volume / maxVolume);
+                        DrawRectangle(new RectangleF(bounds.X + BoardLeftMargin, top + rowHeight * 0.15F, barWidth, rowHeight * 0.7F), barColor, DrawMode.blend, g);
+                    }
+
+                    string priceText = isRest ? "其余" : (level.Price == 0 ? "市价" : string.Format(valueFormat, level.Price));
+                    double share = totalVolume > 0 ? level.Volume / totalVolume * 100 : 0;
+                    DrawString(priceText, bounds.X + BoardPriceLeftMargin, middle, StringAlignment.Far, Custom.Style.TagColor, Custom.Style.DefaultFont, g);
+                    DrawString(level.OrderCount.ToString(), bounds.X + BoardCountLeftMargin, middle, StringAlignment.Far, Custom.Style.TagColor, Custom.Style.DefaultFont, g);
+                    DrawString(Math.Round(level.Volume / 100).ToString(), bounds.X + BoardHandLeftMargin, middle, StringAlignment.Far, Custom.Style.TagColor, Custom.Style.DefaultFont, g);
+                    DrawString(string.Format("{0:f1}%", share), bounds.X + BoardShareLeftMargin, middle, StringAlignment.Far, Custom.Style.OtherColor, Custom.Style.DefaultFont, g);
+                }
             }
             catch { return; }
+        }
+
+        /// <summary>
+        /// Sums dataList per price. The flag is lowered before the list is read, so a change that
+        /// comes in meanwhile raises it again for the next draw.
+        /// </summary>
+        private void BuildPriceLevels()
+        {
+            priceLevelsDirty = false;
+
+            List<PriceLevel> levels = new List<PriceLevel>();
+            Dictionary<float, PriceLevel> levelByPrice = new Dictionary<float, PriceLevel>();
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                float price = dataList[i].DPrice;
+                PriceLevel level;
+                if (!levelByPrice.TryGetValue(price, out level))
+                {
+                    level = new PriceLevel();
+                    level.Price = price;
+                    levelByPrice.Add(price, level);
+                    levels.Add(level);
+                }
+                level.OrderCount++;
+                level.Volume += dataList[i].DVolume;
+            }
+            levels.Sort(ComparePriceLevels);
+            priceLevels = levels;
         }
 
 
@@ -390,6 +541,18 @@
             }
         }
         /// <summary>
+        /// Best price first: market orders lead on both sides, then "买" runs from the highest
+        /// price down and any other salesFlag from the lowest price up.
+        /// </summary>
+        private int ComparePriceLevels(PriceLevel x, PriceLevel y)
+        {
+            if (x.Price == 0 || y.Price == 0)
+            {
+                return (x.Price == 0 ? 0 : 1) - (y.Price == 0 ? 0 : 1);
+            }
+            return salesFlag == "买" ? y.Price.CompareTo(x.Price) : x.Price.CompareTo(y.Price);
+        }
+        /// <summary>
         /// Appends in arrival order with no duplicate check and raises DataChanged synchronously on
         /// the calling thread. It does not redraw; the caller does that after the handlers have
         /// adjusted the window.
@@ -400,6 +563,8 @@
             {
                 dataList.Add(items[i]);
             }
+            // Raised before the event, so a handler that redraws gets fresh price levels.
+            priceLevelsDirty = true;
 
             if (dataChanged != null)
             {
